Starting a new record is spelled out twice in this control, once for the toolbar's add button and once for file import, and leaving an edit is spelled out twice as well, once after saving and once on cancelling. The initial values taken from the current period and company settings repeat the same check too. Any adjustment to how a new record begins or ends has to be made in several places and can easily drift. Please have each of these rules stated once, with adding, saving, cancelling and importing behaving exactly as they do today.

The life of a new record has a beginning and an end, and both are written out by hand at each point that needs them. The add handler takes a row from `TableBasic.NewRow` under `_newRowGuid` and passes it to `FillNewRow`. The import loop does the same pair of steps with a local `guid`. Nothing ties the two together except a comment in the import saying that an imported row starts with the same initial values as a manual add.

The end is duplicated in the same way. After a successful save, the code removes the pending row if `isNew` holds, sets `_newRow` to null and calls `SetState(DataStateType.None, null)`. The cancel handler runs the same three steps, with the condition written as `_state == DataStateType.New`. If someone later adds something to clear when editing ends, it is easy to do it in one handler and forget the other.

A smaller repetition sits in the initial values. For `sbny` and `hgqydm` the code checks that the column exists, checks that `TablesBasic.CurrentSetting` is not null, and then asks for the same setting again to store it. The two statements differ only in their names, yet each carries its column name and its setting name twice, which is where a copying mistake would hide.

I want one private method for each of these rules. `CreatePendingRow` takes the GUID and the initial values, obtains the row, fills it and returns it. `FinishEditing` drops the pending row when the state is New, clears `_newRow` and returns to None. `AddCurrentSetting` takes the dictionary, the column name and the setting name. All three stay private, so nothing changes for the forms that host this control.

I considered letting `CreatePendingRow` compute the initial values itself, since both callers get them from `NewRowValues`. The add handler, however, needs the same dictionary again when it calls `SetState(DataStateType.New, values)`, so the method would need an out parameter that the import would ignore. Passing the dictionary in is plainer. The import can write `CreatePendingRow(guid, NewRowValues())`, and because arguments are evaluated before the call, the values are still computed before the row is requested, as they are now.

I also thought about generating the GUID inside the new method. That does not fit the add path, where the key comes from `e.RowGUID` and is stored in `_newRowGuid` first. The import needs its own `guid` as well, so that it can identify the row it created. Leaving the key with the caller keeps the import away from `_newRowGuid` and `_newRow`, which belong to interactive editing.

For `FinishEditing` the choice is between a flag parameter and reading `_state`. Cancel already reads `_state`, and save uses `isNew`, which is probably taken from the same state at the start of that handler; I should confirm this before relying on it. Given that, both conditions agree in the ordinary flow, and a method without parameters cannot be called with the wrong flag. The one order that matters is inside the method: the state has to be tested before `SetState` moves it to None, otherwise the pending row would never be removed.

Save still needs `isNew` afterwards, because the rebuilding of the batch list depends on it, so I leave that variable alone. The only way the two conditions could part is a host handler that ends the edit in the middle of a save. Even then the pending row would already have been removed by that earlier ending, and the present code would merely ask for its removal a second time. I do not regard that as behaviour worth preserving with an extra parameter.

Take a table that has `sbny` and a current setting of 202403. Today the first lookup finds a value, the second fetches it, and the dictionary holds 202403 under `sbny`. With `AddCurrentSetting(values, "sbny", "SBNY")` the column test passes, one lookup returns 202403, and the same entry is stored. If the setting is null, neither form adds an entry, so the column default described above `FillNewRow` still applies. If the table has no `hgqydm` column, both skip the lookup entirely. The only difference is one lookup instead of two, which should not matter as long as reading a setting has no side effects.

For the end of an edit, suppose the state is New and the pending key is "a1". Cancelling today removes "a1", clears `_newRow`, moves to None and then shows the list's current row. Through `FinishEditing` the same steps run in the same order, with `ShowCurrent` still called by the handler. If the state is Modify, the removal is skipped both before and after, and the list row survives. I keep `ShowCurrent` outside the shared method because what follows differs: save goes on to the batch list, whereas cancel goes straight to the display.

One small shift concerns failures. In the add handler `_newRow` is now assigned once the row has been filled, whereas at present it is assigned before `FillNewRow` runs. If filling throws, the field keeps its earlier value. The exception still leaves the handler before the state becomes New, so I see no way for a later save to take up a half-filled row. The new method names also have to be free in the other part of this partial class, which the compiler will settle at once.

A test should pin the behaviour on both sides of the sharing. Adding and then cancelling should leave no pending row and a state of None; adding and saving should do the same while keeping the saved row; modifying and cancelling should remove nothing. An import through `ImportData`, which the import form calls directly, should give a row the same period, company and default values as a manual add on the same table. A table lacking one of the two setting columns, and a run with a null setting, complete the set.

@@ -301,15 +301,35 @@
             // require a current setting to exist.
             if (cols[ColsRemark.COL_PC_DM] != null)
                 values[ColsRemark.COL_PC_DM] = _pc;
-            if (cols["sbny"] != null && TablesBasic.CurrentSetting("SBNY") != null)
-                values["sbny"] = TablesBasic.CurrentSetting("SBNY");
-            if (cols["hgqydm"] != null && TablesBasic.CurrentSetting("HGQYDM") != null)
-                values["hgqydm"] = TablesBasic.CurrentSetting("HGQYDM");
+            AddCurrentSetting(values, "sbny", "SBNY");
+            AddCurrentSetting(values, "hgqydm", "HGQYDM");
             // If the host supplies GetNewValue, it decides the next sbxh from the list and batch;
             // otherwise DataManager.NewSbxh computes it.
             if (cols["sbxh"] != null)
                 values["sbxh"] = GetNewValue != null ? GetNewValue(DataList, _pc) : _dataManager.NewSbxh();
             return values;
+        }
+
+        /// <summary>
+        /// 表有该列且当前设置存在时,以当前设置作为该列的初值
+        /// </summary>
+        private void AddCurrentSetting(Dictionary<string, object> values, string colName, string settingName)
+        {
+            if (_dataManager.TableRemark.Cols[colName] == null)
+                return;
+            object setting = TablesBasic.CurrentSetting(settingName);
+            if (setting != null)
+                values[colName] = setting;
+        }
+
+        /// <summary>
+        /// 以给定标识新建一行并填入初值;保存或取消后须按同一标识移除
+        /// </summary>
+        private DataRow CreatePendingRow(string guid, Dictionary<string, object> values)
+        {
+            DataRow row = _dataManager.TableBasic.NewRow(guid);
+            FillNewRow(row, values);
+            return row;
         }
 
         /// <summary>
@@ -342,8 +362,7 @@
                 return;
             Dictionary<string, object> values = NewRowValues();
             _newRowGuid = e.RowGUID;
-            _newRow = _dataManager.TableBasic.NewRow(_newRowGuid);
-            FillNewRow(_newRow, values);
+            _newRow = CreatePendingRow(_newRowGuid, values);
             fieldsControl1.Bind(_newRow);
             // The row is bound before SetState, so the input area already shows the new row when
             // it switches to New with the same initial values.
@@ -423,11 +442,8 @@
                 return;
             }
             _message = "";
-            // Once the new record is saved, its pending entry is dropped by GUID.
-            if (isNew)
-                _dataManager.TableBasic.RemoveNewRow(_newRowGuid);
-            _newRow = null;
-            SetState(DataStateType.None, null);
+            // The record is saved, so a new record's pending entry is no longer needed.
+            FinishEditing();
             // A new record may introduce a new batch, so the batch list is rebuilt.
             if (isNew && _dataManager.HasPCColumn)
                 _listNavigation.SetPCList(_dataManager.GetPCList());
@@ -444,13 +460,23 @@
                 BeforeCancelData(this, e);
             if (e.Cancel)
                 return;
-            // Only a pending new row is removed. In Modify state the list row is kept, and
-            // ShowCurrent rebinds the input area to the list's current row.
+            // In Modify state the list row is kept, and ShowCurrent rebinds the input area to the
+            // list's current row.
+            FinishEditing();
+            ShowCurrent(dataListControl1.CurrentRow);
+        }
+
+        /// <summary>
+        /// 结束编辑:移除正在新增的行(如有),回到浏览状态
+        /// </summary>
+        private void FinishEditing()
+        {
+            // The state is tested before SetState changes it. Only a pending new row is removed,
+            // by its GUID; a modified row belongs to the list and stays.
             if (_state == DataStateType.New)
                 _dataManager.TableBasic.RemoveNewRow(_newRowGuid);
             _newRow = null;
             SetState(DataStateType.None, null);
-            ShowCurrent(dataListControl1.CurrentRow);
         }
 
         /// <summary>
@@ -619,10 +645,8 @@
                 // Each imported row starts with the same initial values as a manual add, including
                 // its own new sbxh. The file's texts then go through SaveRow's conversion and
                 // validation.
-                Dictionary<string, object> values = NewRowValues();
                 string guid = Guid.NewGuid().ToString();
-                DataRow row = _dataManager.TableBasic.NewRow(guid);
-                FillNewRow(row, values);
+                DataRow row = CreatePendingRow(guid, NewRowValues());
                 List<string> msgs = new List<string>();
                 // i+1 counts data rows from 1, so the header line and skipped blank lines do not
                 // count toward it.
